Code that works with a session can only ask for the whole ISessionFacade, even when it needs a single kind of object, such as timecodes or default configurations. Its signature then says nothing about what it really uses, and a stand-in for a test has to supply start-up, shutdown and every unrelated lookup. Make it possible to depend on just the change hooks, devices, scene lists and presets, executors, timecodes or default configurations of a session. The full session must still offer every member it has today, under the same name, so existing source keeps compiling unchanged.

ISessionFacade is one flat interface. It inherits IGUISession, ICommandManager, IMessageManager, ILookupProvider and IDisposable, and on top of that it declares the change hooks, the lifecycle methods, the current selections and the lookups for each kind of object. The regions named DeviceManager, SceneListManager, Executors, Timecodes and Default Configuration already divide the lookups by subject. That division exists only for the reader, though, because the compiler sees a single contract.

The cost falls on the consumers. The live view fetches a project default configuration named Stageview from a session, and the timecode node in the project explorer fetches a new timecode by its ID. For those steps each needs one lookup, but the only type that offers it also offers initialize, shutdown, loadFromKernel and clearCache. A method that takes an ISessionFacade therefore doesn't tell its reader whether it looks up a timecode or closes the connection.

I want the subject division to become part of the type system. Each subject gets a small interface of its own, and ISessionFacade inherits all of them. The names are ISessionEvents, ISessionDevices, ISessionSceneLists, ISessionExecutors, ISessionTimecodes and ISessionDefaultConfigurations. ISessionFacade keeps its five existing base interfaces and remains the type for code that manages the session as a whole.

Adding narrower members to ISessionFacade would not help, because that makes the contract larger and forces every implementation to grow with it. Extension methods would not help either: they still need an ISessionFacade as their receiver, so the dependency stays as wide as before. Inheritance is the one mechanism here that narrows what a consumer asks for while the full type keeps everything it has.

A partial interface would let me spread the declarations out, but all the parts would still form one type. It would only be a stronger version of the regions. The gain comes from having separate types that can appear in a parameter list or a field declaration.

The hooks go together into ISessionEvents instead of being distributed over the subjects. Putting each hook beside its lookups is tempting, since code that lists devices may well listen for device changes too. However, a consumer that needs both can take both interfaces or the full facade, and keeping the hooks together leaves their declarations and their order untouched. If a subject later turns out always to need its hook, that subject interface can inherit a smaller one.

The two selections are different, because each belongs clearly to one subject. SelectedDeviceGroup is the device group in use, so it opens ISessionDevices. SelectedExecutorPage currently stands right beside it, and I move it to the start of ISessionExecutors, next to the executor lookups. Both stay read-only properties with the same types, IDeviceGroupFacade and IExecutorPageFacade.

The lifecycle methods stay in ISessionFacade itself. initialize, shutdown, loadFromKernel and clearCache act on the connection and on every cached facade at once, so no subject interface should expose them. Because the full facade has to be declared once, in one place, I move these four down to where it now begins, just before the Other region. Their comments move with them, including the remark that loadFromKernel does not generate update commands.

Presets share an interface with the scene lists. Both concern scene content, and a separate type holding only the presets would add one more name for little benefit. The SceneListManager and Scenes regions remain inside ISessionSceneLists as a guide for the reader. For the other subjects the interface name now says what the region name used to say, so I drop those markers together with their matching #endregion lines. An unmatched pair would be a compile error, so the pairing needs care wherever one interface ends and the next begins.

As a first example, take a helper that calls GetTimecodeByID(newID). Today its parameter has to be an ISessionFacade, and a hand-written stand-in must implement clearCache, shutdown(bool closeSession) and everything inherited from IGUISession before it compiles. With the new declarations the parameter can be an ISessionTimecodes, and the stand-in supplies only the timecode list and that lookup. If the caller holds an ISessionFacade, it passes the same object without a cast, and the same implementation receives the same newID.

As a second example, take facade.GetProjectDefaultConfiguration(@"Stageview") on a variable of type ISessionFacade. Today the compiler finds the method declared directly on that type. Afterwards it finds it on the inherited ISessionDefaultConfigurations, with the same string parameter and the same IDefaultConfigurationFacade result. The argument is still "Stageview", and the statement itself doesn't change. The hooks work the same way: ProjectDefaultConfigurationChanged keeps its getter and its setter, so code that combines and reassigns the wrapper through the full facade still compiles.

The implementing class, SessionFacade, provides its lookups as public methods, and public methods satisfy an inherited interface member just as they satisfy a directly declared one. Only an explicit implementation written as ISessionFacade followed by a moved member's name would stop compiling, because that syntax must name the declaring interface. I expect none for these members, but a full build has to confirm it. The build also has to confirm that none of the five older base interfaces declares a member with the same name as a moved one. At present such a member would be hidden by ISessionFacade, whereas afterwards the two would be siblings and a call could become ambiguous. None of the moved declarations carries the new modifier, so a clash is unlikely.

Two kinds of consumer see more than the source does. Reflection that asks typeof(ISessionFacade) for its declared members will no longer find the moved ones there, because they now belong to the base interfaces. Assemblies already compiled against the old declaration, plugins perhaps, should be rebuilt with this version, since their references name ISessionFacade as the declaring type. I don't want to promise more than source compatibility. At run time nothing else differs, because these are only declarations: no lookup result, hook or cached object is affected.

A test should pin down the contract rather than any behaviour. One compile-level check assigns an ISessionFacade to a variable of each of the six new types and, through the full type, uses one moved member from every subject, including SelectedDeviceGroup and SelectedExecutorPage. A second check writes a small stand-in for ISessionTimecodes and passes it to a method that takes only that type, which shows the narrower dependency really is enough. Existing consumers can then switch to the narrower types one at a time, whenever their code is next touched, and nothing forces them to.

@@ -23,75 +23,259 @@
 namespace Lumos.GUI.Facade.GUISession
 {
     /// <summary>
+    /// The change hooks of a session.
+    /// </summary>
+    public interface ISessionEvents
+    {
+        /// <summary>
+        /// Hook to the selecteddevicegroup changed event
+        /// </summary>
+        EventWrapper<EventArgs> SelectedDeviceGroupChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the devicechanged event
+        /// </summary>
+        EventWrapper<DeviceChangedEventArgs> DeviceChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the subdevicechanged event
+        /// </summary>
+        EventWrapper<SubDeviceChangedEventArgs> SubDeviceChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the devicegroupchanged event
+        /// </summary>
+        EventWrapper<DeviceGroupChangedEventArgs> DeviceGroupChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the scenelistchanged event
+        /// </summary>
+        EventWrapper<ScenelistChangedEventArgs> SceneListChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the scenelistgroupchanged event
+        /// </summary>
+        EventWrapper<ScenelistGroupChangedEventArgs> SceneListGroupChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the presetchanged event
+        /// </summary>
+        EventWrapper<PresetChangedEventArgs> PresetChanged { get; set; }
+        /// <summary>
+        /// Hook to the executorchanged event
+        /// </summary>
+        EventWrapper<ExecutorChangedEventArgs> ExecutorChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the executorpagechanged event
+        /// </summary>
+        EventWrapper<ExecutorPageChangedEventArgs> ExecutorPageChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the selectedexecutorpagechanged event
+        /// </summary>
+        EventWrapper<EventArgs> SelectedExecutorPageChanged { get; set; }
+        
+        /// <summary>
+        /// Hook to the timecodechanged event
+        /// </summary>
+        EventWrapper<TimecodeChangedEventArgs> TimecodeChanged { get; set; }
+
+        /// <summary>
+        /// Hook to the ApplicationDefaultConfigurationChanged event
+        /// </summary>
+        EventWrapper<DefaultConfigurationChangedEventArgs> ApplicationDefaultConfigurationChanged { get; set; }
+
+        /// <summary>
+        /// Hook to the ProjectDefaultConfigurationChanged event
+        /// </summary>
+        EventWrapper<DefaultConfigurationChangedEventArgs> ProjectDefaultConfigurationChanged { get; set; }
+    }
+
+    /// <summary>
+    /// The devices and device groups of a session.
+    /// </summary>
+    public interface ISessionDevices
+    {
+        /// <summary>
+        /// gets the selected device group of this session
+        /// </summary>
+        IDeviceGroupFacade SelectedDeviceGroup { get; }
+
+        /// <summary>
+        /// The raw kernel manager, alongside the facade lists and lookups below.
+        /// </summary>
+        IGUIDeviceManager DeviceManager { get; }
+
+        /// <summary>
+        /// list of all devices
+        /// </summary>
+        ReadOnlyCollection<IDeviceFacade> Devices { get; }
+
+        /// <summary>
+        /// gets a device facade by ID
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <returns></returns>
+        IDeviceFacade GetDeviceByID(string deviceID);
+
+        /// <summary>
+        /// Checks whether the ID names a known device, without fetching the facade.
+        /// </summary>
+        bool IsDeviceID(string deviceID);
+
+        /// <summary>
+        /// list of all device groups
+        /// </summary>
+        ReadOnlyCollection<IDeviceGroupFacade> DeviceGroups { get; }
+
+        /// <summary>
+        /// gets a device group by ID
+        /// </summary>
+        /// <param name="deviceGroupID"></param>
+        /// <returns></returns>
+        IDeviceGroupFacade GetDeviceGroupByID(string deviceGroupID);
+
+        /// <summary>
+        /// The group counterpart of IsDeviceID.
+        /// </summary>
+        bool IsDeviceGroupID(string deviceGroupID);
+    }
+
+    /// <summary>
+    /// The scene lists, scene list groups and presets of a session.
+    /// </summary>
+    public interface ISessionSceneLists
+    {
+        #region SceneListManager
+        /// <summary>
+        /// The raw kernel manager for scene lists.
+        /// </summary>
+        IGUISceneListManager SceneListManager { get; }
+        
+        /// <summary>
+        /// list of all scenelists
+        /// </summary>
+        ReadOnlyCollection<ISceneListFacade> SceneLists { get; }
+
+        /// <summary>
+        /// gets a scene list by ID
+        /// </summary>
+        /// <param name="sceneListID"></param>
+        /// <returns></returns>
+        ISceneListFacade GetSceneListByID(string sceneListID);
+
+        /// <summary>
+        /// list of all scene list groups
+        /// </summary>
+        ReadOnlyCollection<ISceneListGroupFacade> SceneListGroups { get; }
+
+        /// <summary>
+        /// gets a scene list group by ID
+        /// </summary>
+        /// <param name="sceneListGroupID"></param>
+        /// <returns></returns>
+        ISceneListGroupFacade GetSceneListGroupByID(string sceneListGroupID);
+
+        #endregion
+
+        #region Scenes
+
+        /// <summary>
+        /// list of all presets
+        /// </summary>
+        ReadOnlyCollection<IPresetFacade> Presets { get; }
+
+        /// <summary>
+        /// gets a preset by id
+        /// </summary>
+        /// <param name="presetID"></param>
+        /// <returns></returns>
+        IPresetFacade GetPresetByID(string presetID);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The executors and executor pages of a session.
+    /// </summary>
+    public interface ISessionExecutors
+    {
+        /// <summary>
+        /// gets the selected executor page of this session
+        /// </summary>
+        IExecutorPageFacade SelectedExecutorPage { get; }
+
+        /// <summary>
+        /// list of all executors
+        /// </summary>
+        ReadOnlyCollection<IExecutorFacade> Executors { get; }
+
+        /// <summary>
+        /// gets a executors by id
+        /// </summary>
+        /// <param name="executorID"></param>
+        /// <returns></returns>
+        IExecutorFacade GetExecutorByID(string executorID);
+
+        /// <summary>
+        /// list of all executor pages
+        /// </summary>
+        ReadOnlyCollection<IExecutorPageFacade> ExecutorPages { get; }
+
+        /// <summary>
+        /// gets a executor page by id
+        /// </summary>
+        /// <param name="executorPageId"></param>
+        /// <returns></returns>
+        IExecutorPageFacade GetExecutorPageByID(string executorPageId);
+    }
+
+    /// <summary>
+    /// The timecodes of a session.
+    /// </summary>
+    public interface ISessionTimecodes
+    {
+        /// <summary>
+        /// list of all timecodes
+        /// </summary>
+        ReadOnlyCollection<ITimecodeFacade> Timecodes { get; }
+
+        /// <summary>
+        /// gets a timecode by ID
+        /// </summary>
+        /// <param name="timecodeID"></param>
+        /// <returns></returns>
+        ITimecodeFacade GetTimecodeByID(string timecodeID);
+    }
+
+    /// <summary>
+    /// The application and project default configurations of a session.
+    /// </summary>
+    public interface ISessionDefaultConfigurations
+    {
+        /// <summary>
+        /// gets an application default configuration by name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        IDefaultConfigurationFacade GetApplicationDefaultConfiguration(string name);
+
+        /// <summary>
+        /// gets an project default configuration by name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        IDefaultConfigurationFacade GetProjectDefaultConfiguration(string name);
+    }
+
+    /// <summary>
     /// The GUI side of one connection to the show server, caching the facades for everything the
-    /// kernel holds.
-    /// </summary>
-    public interface ISessionFacade: IGUISession, ICommandManager, IMessageManager, ILookupProvider, IDisposable
-    {
-        /// <summary>
-        /// Hook to the selecteddevicegroup changed event
-        /// </summary>
-        EventWrapper<EventArgs> SelectedDeviceGroupChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the devicechanged event
-        /// </summary>
-        EventWrapper<DeviceChangedEventArgs> DeviceChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the subdevicechanged event
-        /// </summary>
-        EventWrapper<SubDeviceChangedEventArgs> SubDeviceChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the devicegroupchanged event
-        /// </summary>
-        EventWrapper<DeviceGroupChangedEventArgs> DeviceGroupChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the scenelistchanged event
-        /// </summary>
-        EventWrapper<ScenelistChangedEventArgs> SceneListChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the scenelistgroupchanged event
-        /// </summary>
-        EventWrapper<ScenelistGroupChangedEventArgs> SceneListGroupChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the presetchanged event
-        /// </summary>
-        EventWrapper<PresetChangedEventArgs> PresetChanged { get; set; }
-        /// <summary>
-        /// Hook to the executorchanged event
-        /// </summary>
-        EventWrapper<ExecutorChangedEventArgs> ExecutorChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the executorpagechanged event
-        /// </summary>
-        EventWrapper<ExecutorPageChangedEventArgs> ExecutorPageChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the selectedexecutorpagechanged event
-        /// </summary>
-        EventWrapper<EventArgs> SelectedExecutorPageChanged { get; set; }
-        
-        /// <summary>
-        /// Hook to the timecodechanged event
-        /// </summary>
-        EventWrapper<TimecodeChangedEventArgs> TimecodeChanged { get; set; }
-
-        /// <summary>
-        /// Hook to the ApplicationDefaultConfigurationChanged event
-        /// </summary>
-        EventWrapper<DefaultConfigurationChangedEventArgs> ApplicationDefaultConfigurationChanged { get; set; }
-
-        /// <summary>
-        /// Hook to the ProjectDefaultConfigurationChanged event
-        /// </summary>
-        EventWrapper<DefaultConfigurationChangedEventArgs> ProjectDefaultConfigurationChanged { get; set; }
-
+    /// kernel holds. Code that needs only one kind of object can use the matching base interface.
+    /// </summary>
+    public interface ISessionFacade: IGUISession, ICommandManager, IMessageManager, ILookupProvider, IDisposable,
+        ISessionEvents, ISessionDevices, ISessionSceneLists, ISessionExecutors, ISessionTimecodes, ISessionDefaultConfigurations
+    {
         /// <summary>
         /// initializes the session
         /// </summary>
@@ -113,167 +297,6 @@
         /// clears all facade information
         /// </summary>
         void clearCache();
-
-        /// <summary>
-        /// gets the selected device group of this session
-        /// </summary>
-        IDeviceGroupFacade SelectedDeviceGroup { get; }
-
-        /// <summary>
-        /// gets the selected executor page of this session
-        /// </summary>
-        IExecutorPageFacade SelectedExecutorPage { get; }
-
-        #region DeviceManager
-        /// <summary>
-        /// The raw kernel manager, alongside the facade lists and lookups below.
-        /// </summary>
-        IGUIDeviceManager DeviceManager { get; }
-
-        /// <summary>
-        /// list of all devices
-        /// </summary>
-        ReadOnlyCollection<IDeviceFacade> Devices { get; }
-
-        /// <summary>
-        /// gets a device facade by ID
-        /// </summary>
-        /// <param name="deviceID"></param>
-        /// <returns></returns>
-        IDeviceFacade GetDeviceByID(string deviceID);
-
-        /// <summary>
-        /// Checks whether the ID names a known device, without fetching the facade.
-        /// </summary>
-        bool IsDeviceID(string deviceID);
-
-        /// <summary>
-        /// list of all device groups
-        /// </summary>
-        ReadOnlyCollection<IDeviceGroupFacade> DeviceGroups { get; }
-
-        /// <summary>
-        /// gets a device group by ID
-        /// </summary>
-        /// <param name="deviceGroupID"></param>
-        /// <returns></returns>
-        IDeviceGroupFacade GetDeviceGroupByID(string deviceGroupID);
-
-        /// <summary>
-        /// The group counterpart of IsDeviceID.
-        /// </summary>
-        bool IsDeviceGroupID(string deviceGroupID);
-
-        #endregion
-
-        #region SceneListManager
-        /// <summary>
-        /// The raw kernel manager for scene lists.
-        /// </summary>
-        IGUISceneListManager SceneListManager { get; }
-        
-        /// <summary>
-        /// list of all scenelists
-        /// </summary>
-        ReadOnlyCollection<ISceneListFacade> SceneLists { get; }
-
-        /// <summary>
-        /// gets a scene list by ID
-        /// </summary>
-        /// <param name="sceneListID"></param>
-        /// <returns></returns>
-        ISceneListFacade GetSceneListByID(string sceneListID);
-
-        /// <summary>
-        /// list of all scene list groups
-        /// </summary>
-        ReadOnlyCollection<ISceneListGroupFacade> SceneListGroups { get; }
-
-        /// <summary>
-        /// gets a scene list group by ID
-        /// </summary>
-        /// <param name="sceneListGroupID"></param>
-        /// <returns></returns>
-        ISceneListGroupFacade GetSceneListGroupByID(string sceneListGroupID);
-
-        #endregion
-
-        #region Scenes
-
-        /// <summary>
-        /// list of all presets
-        /// </summary>
-        ReadOnlyCollection<IPresetFacade> Presets { get; }
-
-        /// <summary>
-        /// gets a preset by id
-        /// </summary>
-        /// <param name="presetID"></param>
-        /// <returns></returns>
-        IPresetFacade GetPresetByID(string presetID);
-
-        #endregion
-
-        #region Executors
-        /// <summary>
-        /// list of all executors
-        /// </summary>
-        ReadOnlyCollection<IExecutorFacade> Executors { get; }
-
-        /// <summary>
-        /// gets a executors by id
-        /// </summary>
-        /// <param name="executorID"></param>
-        /// <returns></returns>
-        IExecutorFacade GetExecutorByID(string executorID);
-
-        /// <summary>
-        /// list of all executor pages
-        /// </summary>
-        ReadOnlyCollection<IExecutorPageFacade> ExecutorPages { get; }
-
-        /// <summary>
-        /// gets a executor page by id
-        /// </summary>
-        /// <param name="executorPageId"></param>
-        /// <returns></returns>
-        IExecutorPageFacade GetExecutorPageByID(string executorPageId);
-
-        #endregion
-
-        #region Timecodes
-
-        /// <summary>
-        /// list of all timecodes
-        /// </summary>
-        ReadOnlyCollection<ITimecodeFacade> Timecodes { get; }
-
-        /// <summary>
-        /// gets a timecode by ID
-        /// </summary>
-        /// <param name="timecodeID"></param>
-        /// <returns></returns>
-        ITimecodeFacade GetTimecodeByID(string timecodeID);
-
-        #endregion
-
-        #region Default Configuration
-
-        /// <summary>
-        /// gets an application default configuration by name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        IDefaultConfigurationFacade GetApplicationDefaultConfiguration(string name);
-
-        /// <summary>
-        /// gets an project default configuration by name
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        IDefaultConfigurationFacade GetProjectDefaultConfiguration(string name);
-
-        #endregion
 
         #region Other
         /// <summary>
